On the main menu, the settings and contacts panels lose track of themselves when the buttons are clicked quickly. A second click while a panel is still moving repeats the same request instead of reversing it, and switching quickly from one button to the other never asks the first panel to close. We want the panels to always end up as the last click asked, with at most one open. A click made mid-movement should take effect once that movement finishes. Unhurried clicks should behave as they do now, and leaving the menu should drop any unfinished request.

Both button handlers decide what to do by asking the animator which state layer 0 is in at the moment of the click. If it is already in Settings_Show, the settings button sends Settings_Hide; otherwise it sends Settings_Show, plus Contacts_Hide when the contacts panel is the one showing. The contacts handler is the same thing with the names swapped.

That works only when the animator has caught up with the previous click. SetTrigger does not change the state on the spot: the animator acts on it at its next evaluation, and while a transition blends, GetCurrentAnimatorStateInfo still reports the state being left. So for the whole length of a panel's movement the handlers read an answer that is out of date.

Take two quick clicks on Settings with both panels closed. The first finds the state is not Settings_Show and sends Settings_Show. The second arrives before the state has changed, gets the same answer and sends Settings_Show again. The player asked for open and then closed, and gets open. If the first trigger is already consumed, the second can also stay set on the animator and probably reopens the panel after a later close.

Take Settings followed quickly by Contacts. The second click sends Contacts_Show, then checks whether the current state is Settings_Show. It is not yet, so Settings_Hide is never sent. The promise that opening one panel hides the other fails exactly when the player is fast.

The smallest idea is a field holding the open panel, with triggers sent straight from it. That handles two clicks, but a trigger is only a flag. Three fast clicks would set Settings_Show, Settings_Hide and Settings_Show again, and the third has no effect if the first is still waiting to be consumed. The field would say open while the animator ends closed. The triggers need to be spaced out, not just chosen better.

So I separate what the player wants from what the animator has been told. wantedPanel follows every click, sentPanel remembers the target of the last triggers, and isPanelMoving says that the animator has not yet been seen to reach it. While a move runs, a click only changes wantedPanel. When the move ends, one further set of triggers goes out if the two differ. I do not need a queue of clicks, because only the last wish matters.

Detecting the end of a move must not rely on state names I have to guess. The only names the handlers already trust are Settings_Show and Contacts_Show, so GetShownPanel maps those two to their panels and everything else to None. An opening has arrived when its own show state is current, and a closing has arrived when neither show state is. Whatever the resting or hiding states are called does not matter.

With the new lines, the two quick Settings clicks run like this. The first reads None, sets wantedPanel to Settings, sends Settings_Show and marks the move. The second flips wantedPanel to None, finds None shown where Settings is expected, and waits. Once the state is Settings_Show, Update calls ApplyWantedPanel, which sends Settings_Hide. A third fast click would have put wantedPanel back to Settings, equal to sentPanel, and nothing more would be sent. For Settings then Contacts, arrival in Settings_Show is followed by Contacts_Show and Settings_Hide, so the first panel is now asked to close.

For an unhurried click I want the same triggers, in the same order, in the same call. When no move is running, ToggleButtonsPanel starts from the animator's real state, as the handlers do today, and applies the result at once. The show trigger still goes first, and the state is read again afterwards before deciding on the hide trigger. That keeps the existing order and the existing check. The two public handlers keep their names and signatures, which matters because the menu buttons are wired directly to them.

Starting from the real state when idle also means the fields cannot drift for long. If something else moves the animator while nothing is pending, the next click simply sees the truth. The remembered values matter only between sending triggers and seeing their result.

Waiting for a state carries one risk: if the animator never gets there, the buttons would go dead, which is worse than the present fault. I therefore cap the wait at two seconds. When the cap passes and the player's wish is unchanged, the code gives up and does not send the same trigger over and over; if the wish has changed, it acts on whatever is shown. I count with Time.deltaTime because an animator in its normal update mode runs on scaled time, so a paused game should not use up the allowance.

Hide needs care too. It deactivates the menu object, so Update stops and a move in progress would still look unfinished on return. The button animator probably sits under the menu and falls back to its default state when disabled, so that move may never complete. Clearing isPanelMoving in Hide drops the unfinished wish, and the first click after the menu returns reads the animator afresh. I do not make Hide close an open panel, since nothing there does so now.

The trigger names are built from the panel enum's member names plus _Show or _Hide, in the same spirit as the ClickOnObj_ keys elsewhere in this class. It removes the mirrored branches, at the price that renaming a member would change a trigger, so the enum carries a comment saying so. The enum is private, since no caller needs it. Update does panel work only while a move is pending, so an idle menu never queries the animator.

A test should pin down the sequence of triggers and the final state. Single clicks from closed, from the same panel open and from the other panel open should send what they send today. Two and three clicks during one movement should end closed and open respectively, and Settings then Contacts should end with only contacts showing. I would also check that a click left pending at Hide does nothing after Show, and that an animator stuck in an unrelated state accepts clicks again once the limit has passed.

@@ -3,7 +3,8 @@
  * and sets the bonus chest's look from the daily reward state. It also updates the tips object and
  * counts shows toward the offer wall. The sound setting, nickname and clicked scene objects are
  * kept in PlayerPrefs. The settings and contacts buttons drive triggers on one animator, and
- * opening either panel also sends the hide trigger for the other if it is showing.
+ * opening either panel also sends the hide trigger for the other if it is showing. Clicks made
+ * while a panel is still moving are remembered, and the last one is applied when the move ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
     public Animator animatorButtonsPanel;
 
+    // Longest time, in seconds, to wait for the animator to reach the panel it was sent to.
+    private const float PanelWaitLimit = 2.0f;
+
+    // The panel the clicks ask for, and the panel the last triggers were sent for. They differ
+    // only when a click came while the animator was still moving.
+    private eButtonsPanel wantedPanel = eButtonsPanel.None;
+    private eButtonsPanel sentPanel = eButtonsPanel.None;
+    private bool isPanelMoving = false;
+    private float panelWaitTime = 0.0f;
+
     #region Monobehaviour
     private void Start()
     {
@@ -42,6 +53,12 @@
         // active.
         DelegatesManager.OnPulseUIElement("ButPlay");
         DelegatesManager.OnPulseUIElement("ClickText");
+
+        if (isPanelMoving)
+        {
+            panelWaitTime += Time.deltaTime;
+            ApplyWantedPanel();
+        }
     }
     #endregion
 
@@ -97,6 +114,10 @@
     public void Hide()
     {
 
+        // Update stops with the object, so an unfinished panel move is forgotten here. The next
+        // click starts from the state the animator is in then.
+        isPanelMoving = false;
+
         gameObject.SetActive(false);
         foreach (var camera in PlayerMenuCamera)
         {
@@ -178,36 +199,12 @@
 
     public void ClickOnSettingsButton()
     {
-        // Reads layer 0's current state. A settings click while the contacts panel shows also
-        // triggers Contacts_Hide, and the contacts handler below mirrors this.
-        if (animatorButtonsPanel.GetCurrentAnimatorStateInfo(0).IsName("Settings_Show"))
-        {
-            animatorButtonsPanel.SetTrigger("Settings_Hide");
-        }
-        else
-        {
-            animatorButtonsPanel.SetTrigger("Settings_Show");
-            if (animatorButtonsPanel.GetCurrentAnimatorStateInfo(0).IsName("Contacts_Show"))
-            {
-                animatorButtonsPanel.SetTrigger("Contacts_Hide");
-            }
-        }
+        ToggleButtonsPanel(eButtonsPanel.Settings);
     }
 
     public void ClickOnContactsButton()
     {
-        if (animatorButtonsPanel.GetCurrentAnimatorStateInfo(0).IsName("Contacts_Show"))
-        {
-            animatorButtonsPanel.SetTrigger("Contacts_Hide");
-        }
-        else
-        {
-            animatorButtonsPanel.SetTrigger("Contacts_Show");
-            if (animatorButtonsPanel.GetCurrentAnimatorStateInfo(0).IsName("Settings_Show"))
-            {
-                animatorButtonsPanel.SetTrigger("Settings_Hide");
-            }
-        }
+        ToggleButtonsPanel(eButtonsPanel.Contacts);
     }
 
     #region NickName
@@ -243,6 +240,83 @@
             inptInputName.image.color = new Color(1, 1, 1, 0.47058824f);
         }
         inptInputName.text = PlayerPrefs.GetString("Data_Name");
+    }
+    #endregion
+
+    #region Buttons Panel
+    private void ToggleButtonsPanel(eButtonsPanel panel)
+    {
+        // With no move running the animator's own state tells what is open. During a move that
+        // state is out of date, so the click is counted from the last wanted panel instead.
+        if (!isPanelMoving)
+        {
+            wantedPanel = GetShownPanel();
+        }
+
+        if (wantedPanel == panel)
+        {
+            wantedPanel = eButtonsPanel.None;
+        }
+        else
+        {
+            wantedPanel = panel;
+        }
+
+        ApplyWantedPanel();
+    }
+
+    private void ApplyWantedPanel()
+    {
+        if (isPanelMoving)
+        {
+            if (GetShownPanel() != sentPanel && panelWaitTime < PanelWaitLimit)
+            {
+                return;
+            }
+
+            // The move is over, or took too long. Triggers are not repeated for the same panel.
+            isPanelMoving = false;
+            if (wantedPanel == sentPanel)
+            {
+                return;
+            }
+        }
+
+        if (wantedPanel == GetShownPanel())
+        {
+            return;
+        }
+
+        if (wantedPanel != eButtonsPanel.None)
+        {
+            animatorButtonsPanel.SetTrigger(wantedPanel + "_Show");
+        }
+
+        // Hides the panel that is still showing, whether it is being closed or replaced.
+        eButtonsPanel shownPanel = GetShownPanel();
+        if (shownPanel != eButtonsPanel.None && shownPanel != wantedPanel)
+        {
+            animatorButtonsPanel.SetTrigger(shownPanel + "_Hide");
+        }
+
+        sentPanel = wantedPanel;
+        panelWaitTime = 0.0f;
+        isPanelMoving = true;
+    }
+
+    private eButtonsPanel GetShownPanel()
+    {
+        // Reads layer 0's current state; any state but the two show states counts as closed.
+        AnimatorStateInfo stateInfo = animatorButtonsPanel.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.IsName("Settings_Show"))
+        {
+            return eButtonsPanel.Settings;
+        }
+        if (stateInfo.IsName("Contacts_Show"))
+        {
+            return eButtonsPanel.Contacts;
+        }
+        return eButtonsPanel.None;
     }
     #endregion
 
@@ -307,5 +381,16 @@
         LootboxStone,
         Chest
     }
+
+    /// <summary>
+    /// Panels opened by the menu buttons. Member names form the animator trigger names, such as
+    /// Settings_Show and Settings_Hide; None means both panels are closed.
+    /// </summary>
+    private enum eButtonsPanel
+    {
+        None,
+        Settings,
+        Contacts
+    }
     #endregion
 }
